The start-up tests leave gaps around the snap-in's lifecycle. The install test writes a real key under HKLM. If any check after Install fails, Uninstall never runs and the key stays behind for later runs. A missing key also shows up as a null reference rather than a clear failure.

Nothing covers installing over an existing registration. Nothing checks that a second double click on the policy list opens a new dialog once the first one is closed and disposed.

The tests should cover both cases, clean up the registry even when a check fails, and report a missing registration plainly.

The class has three facts. One reads the root node's policy list. One double-clicks the list and waits for a `ConfigurationDialog` to show up in `Application.OpenForms`. The last runs `InstallUtilSupport.Install` and `Uninstall` against the real `Registry.LocalMachine`.

The install test keeps the key name in a local constant. It calls Install, opens the key and compares three values: "Type", "DisplayName" and "AssemblyPath". Then it calls Uninstall and asserts that `OpenSubKey` returns null. Everything runs in a straight line.

That straight line is the weakness. Suppose "DisplayName" comes back as anything other than "LBP Setting". The `Assert.Equal` throws and the method ends there. Uninstall is never called, and SOFTWARE\Microsoft\MMC\SnapIns\FX:{3c0e2aaa-92be-4304-a766-ff248f394510} stays in the machine hive. The next run starts from a dirty state.

Worse, MMC on that machine now lists a registration that points at a test build. A second problem is what happens when Install writes nothing at all. `OpenSubKey` returns null, and `registration.GetValue("Type")` fails with a NullReferenceException. The failure looks like a bug in the test instead of "the snap-in was not registered".

I want the registry part wrapped so cleanup always happens. Uninstall is what the test exercises, so I cannot use it as the cleanup step: it may be the very thing that is broken. Instead the finally block opens the key itself and, only if it exists, calls `Registry.LocalMachine.DeleteSubKeyTree` on it. The check comes first because the overload without a flag throws when the key is absent. In the passing case the key is already gone by then, so the finally block does nothing.

The key name moves to a class-level constant `SnapInKey`, together with its comment about the braced lower-case GUID form, because more than one fact now needs it. The value checks move into one `AssertRegistered` helper. It first asserts that the key is not null and then checks the same three values against the same expected values as before. No existing check is dropped or loosened; the only new assertion is the null check.

With the cleanup in place, a second registry case is cheap: run Install twice, then check the registration and run Uninstall once. An installer that runs again over an existing registration is a normal situation, for example a reinstall over an older build. After two Install calls, the key must still hold this build's assembly-qualified type name and location. A single Uninstall must then remove the whole key, not leave a half-empty one. If the second Install throws because the key already exists, the finally block still removes it.

On the dialog side, the existing fact proves that a double click opens `ConfigurationDialog` and that the dialog is disposed by the time the call returns. It does not prove that the next double click works. If the list handler kept one dialog instance and reused it, the first click would pass this test. The second would then try to show a disposed form.

So I move the timer-and-reflection body into a helper that takes the list and returns whatever form the timer found and closed. The existing fact becomes a call to that helper followed by its original two assertions, word for word. A new fact double-clicks the same list twice. It asserts that both calls found a dialog and that the two are not the same instance. It also asserts that the second one is disposed and that no `ConfigurationDialog` is still open afterwards. Using the same `ListView` for both clicks matters: the case I care about is a user opening the dialog a second time from the same console view, not a fresh view.

The helper keeps the timer local to each call and stops it after the invoke returns, as the current code does. One click's timer therefore cannot close the other click's dialog. The timer re-reads `Application.OpenForms` on each tick. Once the first dialog is closed and disposed, it should be gone from that collection, so the second helper call can only pick up the newly opened form. If the handler wrongly reused the disposed instance, the invoke would probably throw an ObjectDisposedException before the second helper call could return anything.

xUnit runs the facts of one class one after another, so the two registry facts do not race on the shared key. Each one also ends with the key cleaned up, so their order does not matter.

I also update the header comment, so it names the repeated double click and the repeated install among the things checked.

@@ -2,8 +2,9 @@
  * Checks the snap-in as the console would start it, and its registration by the installer.
  * ShowPolicyList takes the FormView that ConsoleHost.Program.ShowRootNode returns for a new
  * LBPSettingSnapIn and finds its PolicyListView control. The tests check the list's single row and
- * that a double click on the list opens ConfigurationDialog. They also check that
- * InstallUtilSupport writes the MMC registry key on install and removes it on uninstall.
+ * that each double click on the list opens a new ConfigurationDialog. They also check that
+ * InstallUtilSupport writes the MMC registry key on install, also when installing over an earlier
+ * registration, and removes it on uninstall, without leaving the key behind when a check fails.
  */
 using System.Collections;
 using System.Linq;
@@ -21,6 +22,10 @@
    /// </summary>
    public class StartTests
    {
+      // The key name has the braced, lower-case form that Guid.ToString("B") gives, which is
+      // how the installer builds it.
+      private const string SnapInKey = @"SOFTWARE\Microsoft\MMC\SnapIns\FX:{3c0e2aaa-92be-4304-a766-ff248f394510}";
+
       private static ListView ShowPolicyList()
       {
          FormView view = ConsoleHost.Program.ShowRootNode(new LBPSettingSnapIn());
@@ -35,10 +40,8 @@
          Assert.Equal("User Interface for LBP (Location Based Printing) configuration", row.SubItems[1].Text);
       }
 
-      [Fact]
-      public void ADoubleClickOnTheListOpensTheDialog()
+      private static Form DoubleClickAndCloseDialog(ListView list)
       {
-         ListView list = ShowPolicyList();
          Form opened = null;
          // The test passes only if the double click keeps a message loop running until the dialog
          // closes. This WinForms timer ticks on that loop, finds the dialog in
@@ -62,30 +65,94 @@
             .Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 10, 10, 0) });
 
          timer.Stop();
+         return opened;
+      }
+
+      [Fact]
+      public void ADoubleClickOnTheListOpensTheDialog()
+      {
+         Form opened = DoubleClickAndCloseDialog(ShowPolicyList());
          Assert.NotNull(opened);
          // By the time the double click returns, the dialog must be disposed, not just hidden.
          Assert.True(opened.IsDisposed);
       }
 
       [Fact]
-      public void InstallRegistersTheSnapInAndUninstallRemovesIt()
+      public void EachDoubleClickOpensAFreshDialog()
       {
-         // The key name has the braced, lower-case form that Guid.ToString("B") gives, which is
-         // how the installer builds it.
-         const string key = @"SOFTWARE\Microsoft\MMC\SnapIns\FX:{3c0e2aaa-92be-4304-a766-ff248f394510}";
-         InstallUtilSupport installer = new InstallUtilSupport();
+         ListView list = ShowPolicyList();
+         Form first = DoubleClickAndCloseDialog(list);
+         Form second = DoubleClickAndCloseDialog(list);
 
-         installer.Install(new Hashtable());
-         using (RegistryKey registration = Registry.LocalMachine.OpenSubKey(key))
+         Assert.NotNull(first);
+         Assert.NotNull(second);
+         // A disposed dialog cannot be shown again, so the second double click must build a new one.
+         Assert.NotSame(first, second);
+         Assert.True(second.IsDisposed);
+         Assert.Empty(Application.OpenForms.OfType<ConfigurationDialog>());
+      }
+
+      private static void AssertRegistered()
+      {
+         using (RegistryKey registration = Registry.LocalMachine.OpenSubKey(SnapInKey))
          {
+            Assert.NotNull(registration);
             Assert.Equal(typeof(LBPSettingSnapIn).AssemblyQualifiedName, registration.GetValue("Type"));
             Assert.Equal("LBP Setting", registration.GetValue("DisplayName"));
             Assert.Equal(typeof(LBPSettingSnapIn).Assembly.Location, registration.GetValue("AssemblyPath"));
          }
+      }
 
-         installer.Uninstall(new Hashtable());
-         // After Uninstall, the whole key must be gone.
-         Assert.Null(Registry.LocalMachine.OpenSubKey(key));
+      private static void RemoveLeftoverRegistration()
+      {
+         using (RegistryKey leftover = Registry.LocalMachine.OpenSubKey(SnapInKey))
+         {
+            if (leftover == null)
+            {
+               return;
+            }
+         }
+         Registry.LocalMachine.DeleteSubKeyTree(SnapInKey);
+      }
+
+      [Fact]
+      public void InstallRegistersTheSnapInAndUninstallRemovesIt()
+      {
+         InstallUtilSupport installer = new InstallUtilSupport();
+         try
+         {
+            installer.Install(new Hashtable());
+            AssertRegistered();
+
+            installer.Uninstall(new Hashtable());
+            // After Uninstall, the whole key must be gone.
+            Assert.Null(Registry.LocalMachine.OpenSubKey(SnapInKey));
+         }
+         finally
+         {
+            // A failed check must not leave the registration behind in the machine hive.
+            RemoveLeftoverRegistration();
+         }
+      }
+
+      [Fact]
+      public void InstallingTwiceKeepsOneRegistrationThatUninstallRemoves()
+      {
+         InstallUtilSupport installer = new InstallUtilSupport();
+         try
+         {
+            installer.Install(new Hashtable());
+            installer.Install(new Hashtable());
+            AssertRegistered();
+
+            installer.Uninstall(new Hashtable());
+            // One Uninstall removes the whole key, however often Install ran before it.
+            Assert.Null(Registry.LocalMachine.OpenSubKey(SnapInKey));
+         }
+         finally
+         {
+            RemoveLeftoverRegistration();
+         }
       }
    }
 }
